Every status block these telemetry tests build carries exactly two targets, scored 1.5 and 2.5. That means the reading of the target count, and of the targets that follow it, is only ever exercised with a count of two. An empty target list, a single target, a longer run, a later packet with fewer targets, and a count that claims more targets than the block holds are all untested. The tests should be able to choose the target scores per block. They should then pin down each of those cases, including the live path, so that a miscount or an off-by-one in target reading cannot pass unnoticed.

The status block helper today builds a fixed sequence. It writes four doubles (0.25, the heading, -2.0, 0.75), then the int 2, then two target byte arrays from Target(1.5) and Target(2.5), then the int time. A header string is placed in front when one is given. The 2 is the target count that the parser uses to decide how many 44-byte targets to read before the time. Because every test that reads targets goes through this helper, the parser's target loop is only ever driven with a count of two. A parser that ignored the count, or read one target too many or too few, could still pass whenever the count happened to be two.

I want the tests to choose the target scores themselves, and the count to follow from the number of scores given. The simplest way is a second overload of the status helper that takes an array of scores. It builds the values in a list: the four doubles, then scores.Length as the count, then one Target per score in order, then the time. The list is handed to Packets.Be as an array. This is the same pattern the I/O helper already uses with values.ToArray(), so it needs nothing new from Packets. The existing three-argument form stays, and it delegates with the scores 1.5 and 2.5. Every current call keeps producing the same bytes it produces now, because scores.Length is the int 2, exactly where the literal 2 stood.

I choose an overload over an optional or params parameter on the existing signature. A params double[] would make Status(header, heading, time) mean "no targets", not "two targets", so every present call would need changing. A default that swaps in the two targets whenever the array is empty would make a zero-target block impossible to build, and that is one of the cases I most want. A separate non-params overload keeps both meanings clear. Callers that want the old block say nothing extra, and callers that want a different block pass the array, including an empty one.

The doc comment on the helper now says "A status block with two targets". That stays true for the three-argument form, and I make it name the two scores. The new overload gets its own comment saying there is one target per score, in the given order, after the count. The comment about the header going first still holds, so it moves along with the code into the new overload.

The first new case is a theory over target counts 0, 1 and 5. The scores are i + 0.5, so for a count of 5 they are 0.5, 1.5, 2.5, 3.5 and 4.5. Target casts each score to float before writing. Halves are exact in float, so the scores read back as the same doubles. The test asserts the Score sequence against the array, using the same Assert.Equal over an enumerable that the live test already uses. It also asserts that the time, written after the targets, reads back as 321. The time is only found in the right place if the count was honoured and each target consumed exactly its 44 bytes. With count 0 and the present parser, the time sits right after the count. With count 5 it sits 220 bytes after it. A loop that read a fixed two targets would misplace it in both cases. The solenoid byte from the I/O block is checked as well, as a sanity check that the packet as a whole still parsed.

The second case checks what a later packet does to the targets of an earlier one. It parses a packet with three targets and then one with a single target scored 9.5, and expects exactly one target afterwards, not four. A parser that appended to the list instead of replacing it would keep all four and fail this test. This differs from the existing zero-length-status test. There, an empty status block leaves the old heading and time alone. Here, a real status block arrives and should take over completely, so I also check that the heading moves to 50.0.

The third case covers a count that overstates the block. I build the status bytes by hand instead of through the helper, because the helper always writes a truthful count. The block has the count 3, two targets, then the time 7. The parser probably reads the status block from its own bounded stretch, as the existing TrapErrors test suggests: ten zero bytes there end in an EndOfStreamException. If so, the third target would begin on the four time bytes and run off the end, which should throw the same EndOfStreamException through Process. The test then sets TrapErrors and feeds the same packet again, which must be swallowed. A good packet with the default two targets and time 8 follows, and must still be read fully. That mirrors the existing error-trapping test, but with the failure inside the target loop instead of at the start of the block.

Whether an overstated count really surfaces as EndOfStreamException and not some other exception still has to be checked against the parser. The existing test's expectation makes it probable, since both failures are short reads inside the status block. If the parser instead clipped the status block at the packet's end, the way the trailing 5000 length is clipped, the third target would run into the I/O block's bytes. The test would then catch that silent misread as a missing exception, and that is also worth knowing.

The live test over UDP goes through the graph and the client rather than through Parse. Only there is it worth proving that a count other than two survives the whole route. I change its status block to three targets scored 1.5, 2.5 and 3.5 and the matching assertion to expect all three. This sharpens the existing check rather than loosening it. The time 4242 and heading 123.5 are still asserted alongside. I also mend the comment on the send, which describes what packet 7 carries, so that it mentions the three targets.

Here is one concrete example. Take Status("##status##", 60.0, 321, new double[0]). Under the new lines the block body is the four doubles, the int 0 and the int 321, so it is eight bytes longer than the four doubles alone, with no target bytes. Before this change no call could produce that block, because the count was always 2 and two 44-byte targets always followed. Status("##status##", 123.5, 4242) still yields the four doubles, the int 2, the targets for 1.5 and 2.5, and 4242, byte for byte the same as before.

Building the hand-made overstated block with Packets.Be("##status##", Packets.Be(...)) follows the same two-step shape the helper uses for headers. So if the parser needs the header string to find the block, this block is framed the same way as a well-formed one, and only the count is wrong. That keeps the test aimed at one fault.

I avoid scores that are not exact in float, such as 0.1. Target narrows to float, so those would come back slightly different as doubles and the sequence comparison would fail for a reason unrelated to the parser. I keep the score of 9.5 and the halves for that reason.

Nothing outside this test class depends on the helpers, and no protocol or packet layout changes. Only the fixtures gain the ability to describe blocks with any number of targets. The CRC test and the blocks-without-header test are untouched, and all earlier assertions except the live test's target check remain in place.

@@ -28,11 +28,25 @@
         }
 
         /// <summary>
-        /// A status block with two targets; a null header leaves the header string out.
+        /// A status block with the two targets scored 1.5 and 2.5; a null header leaves the
+        /// header string out.
         /// </summary>
         static byte[] Status(string header, double heading, int time)
         {
-            byte[] block = Packets.Be(0.25, heading, -2.0, 0.75, 2, Target(1.5), Target(2.5), time);
+            return Status(header, heading, time, new[] { 1.5, 2.5 });
+        }
+
+        /// <summary>
+        /// A status block with one target per score, in the given order, after the count of
+        /// targets; a null header leaves the header string out.
+        /// </summary>
+        static byte[] Status(string header, double heading, int time, double[] scores)
+        {
+            var values = new List<object> { 0.25, heading, -2.0, 0.75, scores.Length };
+            foreach (double score in scores)
+                values.Add(Target(score));
+            values.Add(time);
+            byte[] block = Packets.Be(values.ToArray());
             // When a header is given, the string goes first, as the first argument to Packets.Be.
             return header == null ? block : Packets.Be(header, block);
         }
@@ -80,16 +94,16 @@
             graph.Run();
             leaving.Run();
             leaving.Stop();
-            // Packet number 7 carries a status block with a header and an I/O block with a
-            // signature, with solenoids 0x5A.
-            Net.SendUdp(port, Packets.Build(7, Status("##status##", 123.5, 4242), Io(true, 0x5A)));
+            // Packet number 7 carries a status block with a header and three targets, and an
+            // I/O block with a signature, with solenoids 0x5A.
+            Net.SendUdp(port, Packets.Build(7, Status("##status##", 123.5, 4242, new[] { 1.5, 2.5, 3.5 }), Io(true, 0x5A)));
             Net.WaitUntil(() => data.StandardData.SolenoidModules[0].Outputs == 0x5A);
             graph.Stop();
 
             Assert.Equal(7, data.NonUserData.PacketNumber);
             Assert.Equal(123.5, data.StatusData.CurrentHeading);
             Assert.Equal(4242, data.StatusData.Time);
-            Assert.Equal(new[] { 1.5, 2.5 }, data.StatusData.Targets.Select(t => t.Score));
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, data.StatusData.Targets.Select(t => t.Score));
             IOData io = data.StandardData;
             Assert.Equal(11.5f, io.AnalogModules[1].Inputs[2]);
             Assert.Equal(0x21, io.DigitalSidecars[1].RelaysReverse);
@@ -117,6 +131,24 @@
             Assert.Equal(0x3C, data.StandardData.SolenoidModules[0].Outputs);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EveryTargetInTheStatusBlockIsRead(int count)
+        {
+            // Scores 0.5, 1.5, 2.5 and so on are exact as floats, so they read back unchanged.
+            double[] scores = Enumerable.Range(0, count).Select(i => i + 0.5).ToArray();
+            var data = new DashboardData2010();
+            data.Parse(Packets.Build(1, Status("##status##", 60.0, 321, scores), Io(true, 0x11)));
+
+            Assert.Equal(scores, data.StatusData.Targets.Select(t => t.Score));
+            // The time comes after the targets, so it only reads right if the count was honoured
+            // and each target took exactly its 44 bytes.
+            Assert.Equal(321, data.StatusData.Time);
+            Assert.Equal(0x11, data.StandardData.SolenoidModules[0].Outputs);
+        }
+
         [Fact]
         public void AZeroStatusLengthKeepsTheStatusAndALengthPastTheEndIsClipped()
         {
@@ -130,6 +162,18 @@
             Assert.Equal(45.0, data.StatusData.CurrentHeading);
             Assert.Equal(1, data.StatusData.Time);
             Assert.Equal(2, data.StandardData.SolenoidModules[0].Outputs);
+        }
+
+        [Fact]
+        public void ANewStatusBlockReplacesTheEarlierTargets()
+        {
+            var data = new DashboardData2010();
+            data.Parse(Packets.Build(1, Status("##status##", 45.0, 1, new[] { 0.5, 1.5, 2.5 }), Io(true, 1)));
+            data.Parse(Packets.Build(2, Status("##status##", 50.0, 2, new[] { 9.5 }), Io(true, 2)));
+
+            // The second packet's single target must stand alone, not be added to the first three.
+            Assert.Equal(new[] { 9.5 }, data.StatusData.Targets.Select(t => t.Score));
+            Assert.Equal(50.0, data.StatusData.CurrentHeading);
         }
 
         [Fact]
@@ -146,6 +190,25 @@
             data.Process(bad);
             data.Process(Packets.Build(2, Status("##status##", 30.0, 5), Io(true, 1)));
             Assert.Equal(30.0, data.StatusData.CurrentHeading);
+        }
+
+        [Fact]
+        public void ATargetCountPastTheBlockRunsOffItsEnd()
+        {
+            // The count claims three targets but only two follow, so the third target would be
+            // read from the time and past the end of the status block.
+            byte[] status = Packets.Be("##status##", Packets.Be(0.25, 90.0, -2.0, 0.75, 3, Target(1.5), Target(2.5), 7));
+            byte[] packet = Packets.Build(1, status, Io(true, 1));
+            var data = new DashboardData2010();
+            Assert.Throws<EndOfStreamException>(() => data.Process(packet));
+
+            // With TrapErrors set, the overstated count is swallowed and the next packet's two
+            // targets and time arrive whole.
+            data.TrapErrors = true;
+            data.Process(packet);
+            data.Process(Packets.Build(2, Status("##status##", 15.0, 8), Io(true, 1)));
+            Assert.Equal(new[] { 1.5, 2.5 }, data.StatusData.Targets.Select(t => t.Score));
+            Assert.Equal(8, data.StatusData.Time);
         }
 
         [Fact]
